A sick report is refused as soon as it starts more than 7 days back or ends more than one calendar month ahead. Both limits only guard against typing mistakes, yet they also block genuine cases such as a six-week sick note or one handed in late. Users should be able to enter such a period by also stating its length in calendar days, which must match the dates. A wrong length must be refused, and the limit messages should mention this option. The start may still lie at most one month ahead. Reports without a stated length must be accepted or refused as today.

The two limits in isValid are fixed. minDatum is today minus 7 days, maxDatum is today plus one calendar month, and a report outside that window collects a message whatever the reason for the long period. The messages themselves say why: the limits are "als Schutz vor Fehleingaben", a guard against typing mistakes. Nothing in the input lets the user say that an unusual period is meant exactly as typed, so a correct long sick note and a slipped digit are treated the same.

Take today as 10.03.2025 and a report from 10.03.2025 to 20.04.2025. maxDatum is 10.04.2025, so the present lines answer that the Stopdatum must be <= 10.04.2025, and there is no way past it with these dates. In the other direction, a report from 01.03.2025 to 14.03.2025 meets a minDatum of 03.03.2025 and is refused for its start, provided the hour transfer check has not already objected.

Raising the numbers would be the smallest change, but it weakens the guard for everybody and only moves the point at which a genuine case is blocked. A yes/no switch is better, yet it says nothing about the dates: it can be ticked without looking at them again. What I want is a second, independent statement about the period. The length in calendar days does that, because a mistyped month or year in one of the two dates almost always gives a different length.

So I add an optional whole number, BestaetigteDauer, as a nullable int. Empty means that no statement is made, and both limits apply as they do now. The existing caller creates the parameter object and presets both dates to today without knowing about the new value, so it gets null and the same verdict as before. The attributes follow the other properties, with the next number in the display name, so that the entry probably lands at the end of the list when the object is shown for input.

Counting needs one clear rule. Start and end may be equal, which is a one-day report, so both days count and the length is the difference plus one. I take the date part of both values, so that a time of day cannot shift the result. For 10.03.2025 to 20.04.2025 this gives 42, and for 01.03.2025 to 14.03.2025 it gives 14. With those numbers stated, neither window message is added. If the user states 42 but types 20.04.2026 as the end, the span is 407 days, the statement does not match, and the report is refused.

A stated length that does not match is an error in its own right, even when the dates lie inside the normal window. Ignoring it there would let a contradiction through that the user has just handed us. The message names the stated number and both dates, but not the length it would have accepted; otherwise it would invite copying the number instead of checking the dates. I hang it on the negative span check as an else, since a span that runs backwards has no sensible length and already has its own message. For the same reason a negative span never counts as confirmed, not even with a stated 0 for an end one day before the start.

Lifting the end limit opens one gap that I have to close. Today a start beyond maxDatum cannot pass, because the end is then either beyond maxDatum too or earlier than the start. Once a matching length lifts the end limit, a report with both dates a year too late would have the right length and go through. Therefore a confirmed report gets its own check that Seit is not later than maxDatum. Without a confirmation that message is not added, so the set of messages for such reports does not grow.

Towards the past I add no replacement limit. The 7-day rule sits in the else branch behind the message about the last hour transfer, and that check stays in front of it and knows nothing of the confirmation. A late report can thus reach back further than 7 days, but not to or before the last Stundenübertrag. The check of Seit against the supported date range stays independent of the confirmation too.

The two limit messages now say that the limit holds "ohne bestätigte Dauer", because a user who runs into them has to learn that there is a way forward. This is the only wording that differs for reports without a stated length. The comments on the window and on the end date also have to be corrected, since they describe the limits as unconditional and say that only the end is capped. Whether the code that creates the entries for each day copes well with much longer periods still has to be checked; it takes Seit and BisVoraussichtlich directly, so it probably just does more of the same work.

Tests should pin down that an empty length gives the present verdict on both sides of each limit, that 42 is accepted for the first example while 41 and 43 are refused, and that a one-day report matches 1. They should also cover a confirmed start one day after maxDatum, a negative span with a stated length, which must give the negative span message and not the mismatch, and a confirmed start on the day of the last hour transfer, which must still fail.

@@ -2,6 +2,8 @@
  * Input for reporting an employee sick: who, who took the report, the reason, and the period from
  * Seit to BisVoraussichtlich. isValid appends one line per failed rule instead of stopping at the
  * first, and an empty result means the input is accepted.
+ * Periods outside the usual window are accepted only if BestaetigteDauer states their length in
+ * calendar days and that number matches the two dates.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
     public class ParameterKrankmeldung : IParameterValidierung
     {
+        [Category("Krankmeldung")]
+        [DisplayName("6. Bestätigte Dauer (Kalendertage)")]
+        [Description("Nur nötig, wenn die Krankmeldung mehr als 7 Tage zurückliegt oder mehr als 1 Monat vorausreicht. Anzahl der Kalendertage, erster und letzter Tag zählen mit.")]
+        public int? BestaetigteDauer { get; set; }
+
         [Category("Krankmeldung")]
         [DisplayName("4. Bis (voraussichtlich)")]
         [TypeConverter(typeof(TC.DateConverter))]
@@ -37,6 +44,20 @@
         [TypeConverter(typeof(TC.DateConverter))]
         public DateTime Seit { get; set; }
 
+        // First and last day both count, so a one-day report has a length of 1.
+        private int AnzahlKalendertage()
+        {
+            return (BisVoraussichtlich.Date - Seit.Date).Days + 1;
+        }
+
+        // A negative span never counts as confirmed, whatever number was entered.
+        private bool IstDauerBestaetigt()
+        {
+            return BestaetigteDauer.HasValue
+                && Seit <= BisVoraussichtlich
+                && BestaetigteDauer.Value == AnzahlKalendertage();
+        }
+
         #region IParameterValidierung Member
 
 
@@ -48,14 +69,20 @@
             DateTime minDatum, maxDatum;
             // The window is measured from today's date: Seit may lie at most 7 days back,
             // BisVoraussichtlich at most one calendar month ahead; from the 31st of a month,
-            // AddMonths clamps to the last day of a shorter month.
+            // AddMonths clamps to the last day of a shorter month. A confirmed length lifts both
+            // limits, but then Seit itself may not lie beyond maxDatum.
             minDatum = DateTime.Now.Date.AddDays(-7);
             maxDatum = DateTime.Now.Date.AddMonths(1);
+            var istBestaetigt = IstDauerBestaetigt();
 
             if (Mitarbeiter == null) ret += "Kein Mitarbeiter angegeben!\n";
             if (KrankgemeldetBei == null) ret += "Kein Krankmelder angegeben!\n";
             // An equal start and end, a one-day report, passes.
             if (Seit > BisVoraussichtlich) ret += "Zeitspanne ist negativ!\n";
+            // The expected number is left out on purpose, so that the dates get checked again.
+            else if (BestaetigteDauer.HasValue && !istBestaetigt)
+                ret += string.Format("Bestätigte Dauer ({0} Kalendertage) passt nicht zur Zeitspanne von {1:d} bis {2:d}!\n",
+                    BestaetigteDauer.Value, Seit, BisVoraussichtlich);
 
             if (!Seit.IsBetweenII(statischeVariablen.SUPPORTED_DATETIME_MIN, statischeVariablen.SUPPORTED_DATETIME_MAX))
                 ret += "Startdatum ist ungültig\n";
@@ -70,16 +97,23 @@
                 ret += string.Format("Startdatum ist ungültig - darf nicht vor letztem Stundenübertrag ({0:d}) liegen.\n",
                     Mitarbeiter.PlusMinusKorrDatum);
             else
-                if (Seit < minDatum)
+                if (Seit < minDatum && !istBestaetigt)
                 {
-                    ret += string.Format("Startdatum muss >= {0:d} sein (Krankmeldungen können, als Schutz vor Fehleingaben, auf diesem Weg max 7 Tage nachträglich gemeldet werden)\n", minDatum);
+                    ret += string.Format("Startdatum muss >= {0:d} sein (Krankmeldungen können, als Schutz vor Fehleingaben, auf diesem Weg ohne bestätigte Dauer max 7 Tage nachträglich gemeldet werden)\n", minDatum);
                 }
 
-            // Only the end date is capped; a Seit beyond maxDatum is caught only by the negative
-            // span check.
-            if (BisVoraussichtlich > maxDatum)
+            if (istBestaetigt)
             {
-                ret += string.Format("Stopdatum muss <= {0:d} sein (Krankmeldungen können, als Schutz vor Fehleingaben, auf diesem Weg max 1 Monat vorab gemeldet werden)\n", maxDatum);
+                // The length still matches when both dates are shifted alike, for example by a
+                // wrong year, so the start is capped here instead of the end.
+                if (Seit > maxDatum)
+                    ret += string.Format("Startdatum muss <= {0:d} sein (Krankmeldungen können, als Schutz vor Fehleingaben, auch mit bestätigter Dauer max 1 Monat vor Beginn gemeldet werden)\n", maxDatum);
+            }
+            // Without a confirmed length only the end date is capped; a Seit beyond maxDatum then
+            // fails here as well or in the negative span check.
+            else if (BisVoraussichtlich > maxDatum)
+            {
+                ret += string.Format("Stopdatum muss <= {0:d} sein (Krankmeldungen können, als Schutz vor Fehleingaben, auf diesem Weg ohne bestätigte Dauer max 1 Monat vorab gemeldet werden)\n", maxDatum);
             }
 
             return ret;
